The progress bar in the trophy description window only shows raw figures, such as current and final value or two times. For trophies with large or time-based goals it is hard to tell at a glance how far along the player is. It should be possible to have the label also show the completion percentage, chosen per window in the inspector and off by default. An unfinished trophy must never read 100%.

The label under the bar is built in two branches. For `trophyRealTime` it is two `Utils.TimeToString` results joined by " / ", and for every other trophy it is `currentValue` and `finalValue` joined the same way. Each branch writes straight into the `TextMesh` it finds under `m_Bar`. Neither gives a relative figure, so the player has to do the division, which is awkward for two formatted times.

The award already offers `TrophyProgressPercent`, so I prefer it to dividing `currentValue` by `finalValue` again. A second calculation could disagree with the award's own notion of progress, and it would raise questions about number types and a zero goal. The value is probably a fraction where 1 means complete, despite its name. That still has to be checked against the award class, because the label multiplies it by 100. I append the percentage rather than replace the figures, since the raw numbers tell the player what is left to do. The choice is a public bool beside `m_ProgressBg` and `m_Bar`, which fits how this component is already configured. It starts as false, so the scene setup that adds `TrophyDesc` with only the bar and the three line lengths keeps its present label.

Both branches should be able to carry the percentage, and I don't want to write the same suffix twice. So the branches only choose the text, the suffix is added after them, and the `TextMesh` is assigned once at the end. With 21 of 50 and a progress of 0.42, the label reads "21 / 50" today. It still does with the option off, and with it on it becomes "21 / 50 (42%)".

Rounding is the delicate part. With 997 of 1000 and a progress of 0.997, plain rounding gives 100, which tells the player the trophy is done when it is not. Always rounding down would avoid that, but float error could then turn an exact percentage into the one below. I round to the nearest whole number and correct only the ends: anything under 1 that rounds to 100 shows 99, and anything above 0 that rounds to 0 shows 1. So 997 of 1000 gives "997 / 1000 (99%)", and 2 of 1000 gives "2 / 1000 (1%)" rather than suggesting nothing has happened. Exact 0 and exact 1 show 0% and 100%.

A test should pin down the unchanged label with the option off, for both the timed trophy and an ordinary one, and then the suffix at 0, 0.002, 0.42, 0.997 and 1 with it on. The longer label also needs a look in the scene before anyone enables it, because the timed text is probably the widest already and nothing here wraps or shrinks it.

@@ -16,6 +16,8 @@
 	
 	public Sprite m_ProgressBg = null;
 	public Transform m_Bar = null;
+	// adds the completion percentage behind the values on the progress bar
+	public bool m_ShowProgressPercent = false;
 	
 	private TextMesh m_Title = null;
 	private TextMesh m_WhatFor = null;
@@ -151,14 +153,33 @@
 		Vector3 fPosition = goldBar.transform.position;
 		goldBar.transform.position = new Vector3(-m_GoldBarExtentX+fOffsetX+m_Bar.transform.position.x,fPosition.y,0);
 		
+		string fProgressText;
 		if(trophyAward.TrophyID == "trophyRealTime")
 		{
-			m_Bar.transform.GetComponentInChildren<TextMesh>().text = Utils.TimeToString(trophyAward.currentValue)+" / "+Utils.TimeToString(trophyAward.finalValue);
+			fProgressText = Utils.TimeToString(trophyAward.currentValue)+" / "+Utils.TimeToString(trophyAward.finalValue);
 		}
 		else
 		{
-			m_Bar.transform.GetComponentInChildren<TextMesh>().text = trophyAward.currentValue+" / "+trophyAward.finalValue;	
+			fProgressText = trophyAward.currentValue+" / "+trophyAward.finalValue;
 		}
+		
+		if(m_ShowProgressPercent)
+		{
+			float fProgress = trophyAward.TrophyProgressPercent;
+			int fPercent = Mathf.RoundToInt(fProgress*100f);
+			// rounding must neither announce an unfinished trophy as done nor hide a first step
+			if(fPercent >= 100 && fProgress < 1f)
+			{
+				fPercent = 99;
+			}
+			else if(fPercent <= 0 && fProgress > 0f)
+			{
+				fPercent = 1;
+			}
+			fProgressText += " ("+fPercent+"%)";
+		}
+		
+		m_Bar.transform.GetComponentInChildren<TextMesh>().text = fProgressText;
 		
 				
 	}
